In a boss fight, props placed beyond the starting range never appear. At load, any prop whose z lies past the start range is queued for later. The boss branch of the per-frame update returns before the queue is ever read. The result is that a boss level's prop layout is cut off at whatever was close enough at load time. Pickups and obstacles laid out further along the boss track are silently dropped. Queued props should appear in boss fights as they come into range, just as they do in a normal run, and be hit-checked like the other boss props.

Today `initScenes` loads the prop layout. For each entry it loads the prefab into `propRes`, then compares z with `cplSceneZ`. Anything in range is created at once and goes into `bossProps` during a boss fight or `items` otherwise. Anything further ahead becomes an `ItemInfo` in `propInfo`. In a boss fight the range is widened to `(camBg z + carSpeed + carSpeed) * 2`, but the split is the same, so `propInfo` can still hold entries.

In FixedUpdate only the normal path reads `propInfo`. It walks the list backward and spawns every entry whose z is below `bgCamZ`, taking an instance from `itemPool` by name or instantiating from `propRes`, then calling `reset` with the layout values. The boss branch cycles the scene ring, hit-checks `bossProps`, and then returns. Its comment says a boss fight never reaches the pooling and spawning below. So queued props are stranded for the whole fight. Take bg z 50 and carSpeed 10: the boss range is 140. A prop at z 200 is queued. Even once the camera's Bg passes 200 it is never created, and it never appears.

The scene and ornament queues are a different matter. The boss fight deliberately replaces them with the fixed ring of `bossScenes` and `bossOrnaments`, so leaving `sceneInfo` and `ornamentInfo` untouched there is by design. Props are not part of that ring. They keep their absolute z from the layout, so they can stream exactly as in a normal run. Only the list they join has to differ.

I want one routine that spawns queued props whose z has passed a given front edge into a given list. I will move the existing normal-path loop into a private helper that takes the front z and the target list. The normal path then calls it with `bgCamZ` and `items`. The boss branch calls it with `bgCamZ` and `bossProps`, after its hit-check loop and before its return. I prefer this to copying the loop into the boss branch, because two copies of the pool-or-instantiate logic would drift apart. The only real difference between the two paths is the target list.

The extracted body keeps the current behaviour of the normal path. Entries are taken from the back of `propInfo`, and pooled instances come from the back of their name list. New instances get the layout name, so later pooling by name keeps working. `reset` gets the same eleven layout arguments. In the pooled branch the current code adds to `items` before trimming the pool list; the helper trims first and adds afterward, which changes nothing observable. There is no `SetActive(true)` on a pooled prop today, probably because `reset` takes care of it, so I add none.

For boss props I leave the hit handling as it is: a hit boss prop is removed and deactivated but not pooled. So in a boss fight the helper will usually instantiate, and it will only reuse something when `itemPool` already holds that name, for instance from `recycleItem` with force. Pooling boss props on hit would be a separate change. `propRes` always has the prefab for a queued name, because the prefab is loaded before the z check in `initScenes`. If the try block in `initScenes` aborts partway, the entries after the failure are in neither list, both before and after this change.

Back to the example. With the helper, once camBg reaches z 201 the queued prop at 200 has z below the front edge. It is created at its layout position and added to `bossProps`, and from the next tick it is hit-checked against the camera z. In a normal run a prop at 200 still spawns at that same moment into `items`, as it does now. On the rainbow both paths still return before any of this, so rainbow behaviour does not change. A revive does not refill `propInfo`, in boss fights or otherwise.

The comments need updating. The class summary should say that a boss fight also streams queued props. The `bossProps` summary should mention the streamed props. The comment before the boss return should stop claiming that nothing below applies, and should say the skipped part is the scene, ornament and item pooling. A test should load a boss layout with one prop inside the start range and one beyond it. It should check that the far prop is absent at first and appears in `bossProps` only after camBg passes its z. It should also check that a normal run still spawns the same prop into `items` at the same point.

@@ -13,8 +13,9 @@
 /// start range are created at once, and the rest wait in the info lists. In a normal run,
 /// FixedUpdate measures against the camera's z to put pieces that are left behind into name-keyed
 /// pools, and it spawns queued pieces from those pools once they come into range. In a boss fight
-/// it cycles a fixed ring of scenes instead, and on the rainbow it only hit-checks rainbow items,
-/// while pause, resume, failed and revive switch the component and the shared static flags.
+/// it cycles a fixed ring of scenes instead and only streams queued props, and on the rainbow it
+/// only hit-checks rainbow items, while pause, resume, failed and revive switch the component and
+/// the shared static flags.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -143,7 +144,8 @@
 	private List<Item> rainbowItems = new List<Item>();
 
     /// <summary>
-    /// Props of a boss fight; they are deactivated when hit but not pooled.
+    /// Props of a boss fight, both those created at load and queued ones spawned once they come
+    /// into range; they are deactivated when hit but not pooled.
     /// </summary>
     private List<Item> bossProps = new List<Item>();
     private List<float> animItemsSpeed = new List<float>();
@@ -325,7 +327,10 @@
                     continue;
                 }
             }
-			// A boss fight never reaches the pooling and spawning below.
+			// Queued props are spawned as in a normal run, but into bossProps so that the loop
+			// above hit-checks them.
+			spawnQueuedProps(bgCamZ, bossProps);
+			// A boss fight never reaches the scene, ornament and item pooling below.
 			return;
         }
 
@@ -472,12 +477,22 @@
 			}
 		}
 
+		// Props spawn once their z passes bgCamZ itself, with no half-length margin.
+		spawnQueuedProps(bgCamZ, items);
+	}
+	/// <summary>
+	/// Spawns every queued prop whose z is below frontZ into target, taking the last pooled
+	/// instance of its name first and instantiating from propRes otherwise.
+	/// </summary>
+	private void spawnQueuedProps(float frontZ, List<Item> target)
+	{
 		ItemInfo itemInfo = null;
-		// Props spawn once their z passes bgCamZ itself, with no half-length margin.
-		for (i = propInfo.Count - 1; i >= 0; i--)
+		Item prop = null;
+		List<Item> itemList = null;
+		for (int i = propInfo.Count - 1; i >= 0; i--)
 		{
 			itemInfo = propInfo[i];
-			if (itemInfo.z < bgCamZ)
+			if (itemInfo.z < frontZ)
 			{
 				propInfo.RemoveAt(i);
 
@@ -485,16 +500,14 @@
 				{
 					itemList = itemPool[itemInfo.name];
 					prop = itemList[itemList.Count - 1];
-					items.Add(prop);
 					itemList.RemoveAt(itemList.Count - 1);
 				}
 				else
 				{
-
 					prop = (Instantiate(propRes[itemInfo.name]) as Transform).GetComponent<Item>();
 					prop.name = itemInfo.name;
-					items.Add(prop);
-				}
+				}
+				target.Add(prop);
 				// Applies the id, trigger distance, position, rotation and scale from the layout.
 				prop.reset(itemInfo.id, itemInfo.triDis, itemInfo.x, itemInfo.y, itemInfo.z, itemInfo.aX, itemInfo.aY, itemInfo.aZ, itemInfo.sX, itemInfo.sY, itemInfo.sZ);
 			}
